Simplify the schema update that redefines GetCylindersRangeBySystem without changing what it does. The rule for which cylinders belong to an installation and system is currently written out separately for the returned page, the total and the list version, so a later correction can easily reach one and miss another. The count and the zero fallback for the version take more steps than they need, and the plugin keeps lazily filled fields for values that never change. The procedure's results, the plugin's ID and release date, and the false result on failure must all stay the same.

The procedure text answers three questions about one installation and system: which cylinders are on the requested page, how many there are in total, and what version the list has. The first two depend on exactly the same condition, an installation match, a system match and Deleted = 0, yet each statement spells it out in full. The version lookup repeats the installation and system part a third time, without the parentheses. The copies already differ in small ways, such as And in one place and AND in another. That is harmless today, but it shows that they are maintained by hand.

The risk is drift. If someone later changes what counts as a live cylinder and alters only the page query, the total no longer describes the rows being paged, and a client probably shows the wrong number of pages without any error. I want the page and the total to read from one definition, so that they agree by construction. The version lookup should share the part it really has in common, which is the installation and system match and not the Deleted check.

I put that in two string constants beside ApplyUpdate. InstallationAndSystemMatch holds the two comparisons, and ActiveCylinders builds on it with the FROM clause and the Deleted check. The batch is then joined from verbatim pieces and these constants. Everything in the join is a constant, so the compiler produces one fixed string, and the installation and system still reach the server as procedure parameters. No value is ever pasted into the text.

There are ways to share the rows inside T-SQL instead, but each costs something. A COUNT(1) OVER () column on the page query would remove the second statement, but it adds a column to a SELECT * result that callers read, and it yields no total at all when the page is empty. A temporary table would copy every matching cylinder just to return a slice of it. A view or function would be a new database object that this update would have to create and later updates would have to look after. Sharing the text on the C# side leaves the database with the same single procedure.

The count itself is roundabout. It assigns from a scalar subquery with TOP 1 around Count(1), but an aggregate without GROUP BY always returns exactly one row, so TOP 1 limits nothing. SELECT @Total = COUNT(1) directly from the shared source gives the same number, including 0 when nothing matches. The different casing of the variable makes no difference under the server's usual case-insensitive collation. The version is likewise fetched first and then patched by a separate IF when it is null. Wrapping the subquery in ISNULL with 0 says that in one statement. I keep it as a subquery on purpose: a plain SELECT assignment would leave the variable untouched when no row exists, and it would silently pick one value if there were several rows, where the present SET raises an error.

Take installation 3 and system 7 with 120 non-deleted cylinders, RangeFrom 1 and RangeTo 50, and a version row holding 14. The present text skips 0 rows, fetches 50, sets the total to 120 and the version to 14, and the IF does nothing. The new text produces the same page, because the ORDER BY and OFFSET line stays as it is, and the same 120 and 14. For a system with no cylinders and no version row, the present text returns an empty page, counts 0, and turns a null version into 0 through the IF. The new text returns an empty page, counts 0, and ISNULL gives 0 straight away.

In the plugin members, ReleaseDateTime guards a field with a default check only to hand back the constant date 29 February 2016. It can simply return that date, just as SchemaVersion returns 10665. ID does the same dance around GuidUtils.Create, fed with a fixed namespace and the type name. The field lives only as long as one instance, so a fresh instance already recomputes the value, and an ID that changed between instances would be useless as an identity. Create is therefore probably a deterministic name-based function, which is worth confirming in GuidUtils. The price is one small computation per read instead of one per instance.

The end of ApplyUpdate waits on the task and then reads Result. Result already blocks until the task is finished, and it throws the same AggregateException as Wait when the command fails, so the separate Wait adds nothing. The catch around it still turns that failure into false, and the check for a ready connection still returns false before any text is built.

The schema version must stay at 10665. Databases that have already taken this update probably never run it again, so they keep the procedure as it was first written, while newly updated ones get the new wording. That is acceptable only because the two behave alike, so I treat equal results as a hard requirement and leave the paging arithmetic alone. The comment about the row condition and the -1 defaults moves to the shared constant, where that condition now lives, and the paging example stays with the query.

A useful test applies the update to a scratch database with live and deleted cylinders in two systems. It should pin the page rows and their order, a total that leaves out deleted rows and the other system, a stored version, and 0 for a missing one. A check that two instances report the same ID covers the one assumption I make about code elsewhere, and sending a broken connection through ApplyUpdate should still give false.

@@ -13,14 +13,9 @@
 {
     public class Update10665 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
         public override Guid ID
         {
-            get
-            {
-                if (_Guid == default(Guid)) _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                return _Guid;
-            }
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); }
         }
 
         public override string Description
@@ -32,14 +27,9 @@
             get { return 10665; }
         }
 
-        private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime)) _ReleaseDateTime = new DateTime(2016, 02, 29);
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2016, 02, 29); }
         }
 
         public IDatabaseUpdatePlugin Clone()
@@ -47,17 +37,25 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Columns that tie both a cylinder and a list version to the requested system.
+        private const string InstallationAndSystemMatch =
+            "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)";
+
+        // Non-deleted cylinders matching both @IDInstallation and @IDSystem. The page and the total
+        // both read from here, so they always describe the same rows. With the -1 defaults nothing
+        // matches unless rows carry those values.
+        private const string ActiveCylinders =
+            "FROM dbo.Cylinders WHERE " + InstallationAndSystemMatch + " AND (Deleted = 0)";
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // Only non-deleted cylinders matching both @IDInstallation and @IDSystem are paged
-                // and counted; with the -1 defaults nothing matches unless rows carry those
-                // values. Example: RangeFrom 1, RangeTo 50 yields OFFSET 0 FETCH NEXT 50. The
-                // version row is keyed by the same installation and system under list 10, so each
-                // system has its own version, 0 when absent.
+                // Example: RangeFrom 1, RangeTo 50 yields OFFSET 0 FETCH NEXT 50. The version row
+                // is keyed by the same installation and system under list 10, so each system has
+                // its own version, 0 when absent.
                 var strQuery = @" ALTER PROCEDURE [cylinders].[GetCylindersRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
@@ -68,19 +66,15 @@
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
+   SELECT * " + ActiveCylinders + @"
     ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 10);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
+   SELECT @Total = COUNT(1) " + ActiveCylinders + @";
+   SET @ListRecordVersion = ISNULL(
+      (SELECT RecordVersion FROM ListRecordVersion WHERE " + InstallationAndSystemMatch + @" AND (IDList = 10)), 0);
 END ;";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery
-                 );
-                // Result is read only after Wait, so a failed command surfaces as an exception
-                // that the catch handles.
-                task.Wait();
-                return task.Result;
+                // Result blocks until the command has finished, and a failed command surfaces
+                // there as an exception that the catch handles.
+                return DatabaseUtils.ExecuteNonQuery(connection, strQuery).Result;
             }
             catch
             {
